The form tests leave two things unguarded. The random-name test writes the static click counter and never restores it, so the value leaks into later tests that create a form. It also checks only one band boundary, so the mapping from counter to nag message is never exercised past the first band or at the final message. The byte limit on party names is tested only on leaving the name box, not when the name is confirmed with Enter. The tests should clean up after themselves and cover these cases.

Today RandomButtonFillsNameCommandAndNag uses reflection to set the static field cnt on PartyMakerForm to 19, clicks rndButton, and checks three things: the name box is non-empty, the command box holds the organize command, and the status reads "いい加減決めなさいよ". The test's own comment notes that cnt is static and outlives the form. Nothing puts the old value back, though. Any test that runs afterwards in the same process starts with a counter of 19 or more instead of whatever the program starts with. No other test depends on the counter today, but the first one that does will pass or fail depending on test order.

The fix is to save the field's value before the test touches it and restore it in a finally block, so the counter is put back even when an assertion fails. Every access goes through the same long reflection call, and I need it three or four times per run, so I will move the lookup into a small static helper next to Raise and Enter and return the FieldInfo. Raise already works the same way, as a static method that wraps a reflection lookup, so the new one fits.

I also considered resetting cnt to zero at the start of each test instead of restoring it. That would hard-code an assumption about the program's starting state. Restoring the saved value is neutral and does not depend on what that state is.

Next is the counter itself. The present test shows one band transition, 19 becoming the 20–39 message. NagBandsChangeEveryTwentyClicks already pins creatMsg on its own, but it never shows that the button feeds the incremented counter into that mapping anywhere except at 20. I will turn the Fact into a Theory with a start value and the expected nag. Each start sits one below a boundary: 19 gives "いい加減決めなさいよ", 39 gives "まだ迷ってるの？" (creatMsg(40) is msgs[2] in the band test), and 199 gives "もうやめてぇ", because creatMsg(200) returns that. Under the present code only the first case is checked. With the Theory, a click from 39 must show "まだ迷ってるの？" and a click from 199 must show "もうやめてぇ".

I also want the test to say outright that the counter moved. The existing comment already says a start of 19 leads to the 20–39 message, so the click probably raises cnt by one before the message is chosen. I will assert that cnt equals start + 1 after the click. That turns the implied increment into a checked one, and it would catch a button that started adding two, or one that passed cnt + 1 to creatMsg without storing it. The comment about cnt being static has to change as well: it currently speaks only of 19 and the 20–39 message, and it should now explain that the value is restored and that each start sits one below a boundary.

The second gap is the byte limit. NameOver23ShiftJisBytesIsRefusedOnLeave checks the 23-byte Shift_JIS rule only through OnLeave. EnterMakesOrganizeCommandAndClearsStatus sets the status to "PT名が長いよ" and expects Enter to clear it. That suggests Enter goes through the same validation and is responsible for that message too. Yet no test presses Enter on a name that is too long. I will add a Fact that does: put a previous command in comTextBox, type the twelve full-width characters (24 bytes, one over the limit), and raise Enter through the existing helper. The expected result mirrors the Leave case: the status reads "PT名が長いよ" and the command box is emptied.

Pre-filling the command box matters for this test. If com started empty, the assertion that it ends empty would pass even if Enter did nothing at all. With "/organize \"前の名前\"" already there, the test shows that the refusal actively clears the previous command. That is also different from EnterInEmptyNameKeepsCommand, where an empty name leaves the command alone. Having both tests side by side spells out that an empty name is ignored while a too-long name is rejected. This relies on Enter and Leave probably sharing the length check. If they do not, the new test exposes exactly that difference, which is the point.

One edge case is the cast when reading the counter back. cnt is set with a boxed int today, so it is an int field, and unboxing with (int) is safe. The saved value goes back through SetValue as the object that came out, so its type never has to be named.

Another is form.Show(). The existing test shows the form before clicking, presumably because PerformClick needs the button to be visible and enabled. That has to stay inside the using block, now nested inside the try. The finally lies outside the using, so the form is disposed before the counter is restored, and nothing sees the restored value while the form is still alive.

Nothing in the program under test changes. Every existing assertion stays as it was, and the original case with 19 is kept as the first InlineData with the same expected text. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported, and FieldInfo comes from System.Reflection, which is imported too, so no new using lines are needed.

@@ -33,6 +33,12 @@
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
+        //静的フィールドcntを取得する
+        private static FieldInfo CntField()
+        {
+            return typeof(PartyMakerForm).GetField("cnt", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         [Fact]
         public void EnterMakesOrganizeCommandAndClearsStatus()
         {
@@ -49,20 +55,33 @@
             }
         }
 
-        [Fact]
-        public void RandomButtonFillsNameCommandAndNag()
+        [Theory]
+        [InlineData(19, "いい加減決めなさいよ")]
+        [InlineData(39, "まだ迷ってるの？")]
+        [InlineData(199, "もうやめてぇ")]
+        public void RandomButtonFillsNameCommandAndNag(int start, string nag)
         {
-            using (var form = new PartyMakerForm())
+            object saved = CntField().GetValue(null);
+            try
             {
-                form.Show();
-                // cnt is static, so this value outlives the form. 19 sits one below the band
-                // boundary at 20, and the click is expected to show the message for 20–39.
-                typeof(PartyMakerForm).GetField("cnt", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 19);
-                Find<Button>(form, "rndButton").PerformClick();
-                string name = Find<TextBox>(form, "ptTextBox").Text;
-                Assert.NotEqual("", name);
-                Assert.Equal("/organize \"" + name + "\"", Find<TextBox>(form, "comTextBox").Text);
-                Assert.Equal("いい加減決めなさいよ", Status(form));
+                using (var form = new PartyMakerForm())
+                {
+                    form.Show();
+                    // cnt is static, so it outlives the form and is restored in finally. Each
+                    // start sits one below a band boundary, and the click is expected to show
+                    // the message for the band that begins one count higher.
+                    CntField().SetValue(null, start);
+                    Find<Button>(form, "rndButton").PerformClick();
+                    Assert.Equal(start + 1, (int)CntField().GetValue(null));
+                    string name = Find<TextBox>(form, "ptTextBox").Text;
+                    Assert.NotEqual("", name);
+                    Assert.Equal("/organize \"" + name + "\"", Find<TextBox>(form, "comTextBox").Text);
+                    Assert.Equal(nag, Status(form));
+                }
+            }
+            finally
+            {
+                CntField().SetValue(null, saved);
             }
         }
 
@@ -101,6 +120,22 @@
         }
 
         [Fact]
+        public void EnterWithOver23ShiftJisBytesIsRefused()
+        {
+            using (var form = new PartyMakerForm())
+            {
+                var pt = Find<TextBox>(form, "ptTextBox");
+                var com = Find<TextBox>(form, "comTextBox");
+                // A previous command is set so the test can show that the refusal clears it.
+                com.Text = "/organize \"前の名前\"";
+                pt.Text = "ＡＡＡＡＡＡＡＡＡＡＡＡ";
+                Enter(pt);
+                Assert.Equal("PT名が長いよ", Status(form));
+                Assert.Equal("", com.Text);
+            }
+        }
+
+        [Fact]
         public void NagBandsChangeEveryTwentyClicks()
         {
             string[] msgs = {
